The command-line host can click buttons by name, but nothing tells the user which names are clickable in the current scene. `show` lists only labels, so finding a button name means guessing or reading the scene. Add a `buttons` command that prints every name `click` would press directly, each once. It should follow exactly the rule that `click` itself uses.

Today `Click` walks every `UIEventListener` from `FindObjectsOfType` and keeps the last one whose name matches and whose collider exists, is enabled, and has an `onClick` handler. If none matches, the name goes to the object tagged "GameState" as `OnClickButtonUp`. The user types names blind. `show` only prints label text via `UILabel` and `UISysFontLabel`, so button names never appear unless a label happens to share one. The usage line in the `default` branch and the header comment list the commands, and neither offers a way to discover buttons.

I add a `buttons` command backed by a public static `Buttons()` method next to `Click` and `Show`. The method returns a string, so tests can use it the same way they use `Show()` through `Program`. The important part is that the list matches what `click` will actually press. So I move the clickability test into one private helper, `clickable`, and use it in both places. I could copy the three-part condition into the new method, but then the two copies could drift and the list would stop reflecting what `click` does. `Click` keeps the same behaviour: the name check is still first, and the helper does the same collider null check, `enabled` check and `onClick` null check. I keep the collider in a local, as the current code does.

Names are listed once each, in the order `FindObjectsOfType` yields them. `Click` resolves a duplicate name to the last match, so repeating the name would only add noise. I use a fully qualified `System.Collections.Generic.List<string>`, in the same style as `Show`'s `System.Text.StringBuilder`, so no new using is needed. The list does not include names that only the controller understands through `OnClickButtonUp`. Those cannot be enumerated from here, so the method comment says that a missing name can still work through `click`. With no clickable listener the output is "buttons: none", not a bare header, so an empty scene reads clearly in the console.

Take a scene with listeners "Play", "Options" and a second "Play" whose collider is disabled. Under the present code, `buttons` falls into `default` and prints the usage line. Under the new code it prints "buttons:", then "Play" and "Options" on their own lines. `click Play` still sends `OnClick` to the enabled "Play". Listeners whose `onClick` is null are left out, because `click` would skip them and fall through to the controller.

The usage text gains ", buttons" and the header comment gains the command, which is the only change to existing output. A test should load a scene and check that every name `Buttons()` returns is accepted by `Click` without reaching the controller. It should also check that a button with a disabled collider drops out of the list.

@@ -1,5 +1,5 @@
 // The start: registers the layouts, loads the first scene and reads commands, one a line, from standard
-// input (scene, click, key, tap, wait, show). After each it prints what the game logged.
+// input (scene, click, key, tap, wait, show, buttons). After each it prints what the game logged.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -55,8 +55,11 @@
 		case "show":
 			Console.WriteLine(Show());
 			break;
+		case "buttons":
+			Console.WriteLine(Buttons());
+			break;
 		default:
-			Console.WriteLine("commands: scene NAME, click NAME, key NAME, tap X Y, wait SECONDS, show");
+			Console.WriteLine("commands: scene NAME, click NAME, key NAME, tap X Y, wait SECONDS, show, buttons");
 			break;
 		}
 	}
@@ -69,8 +72,7 @@
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UIEventListener)))
 		{
 			UIEventListener listener = (UIEventListener)o;
-			Collider collider = listener.collider;
-			if (listener.name == name && collider != null && collider.enabled && listener.onClick != null) target = listener;
+			if (listener.name == name && clickable(listener)) target = listener;
 		}
 		if (target != null)
 		{
@@ -79,6 +81,26 @@
 		}
 		GameObject state = GameObject.FindWithTag("GameState");
 		if (state != null) state.SendMessage("OnClickButtonUp", name, SendMessageOptions.DontRequireReceiver);
+	}
+
+	static bool clickable(UIEventListener listener)
+	{
+		Collider collider = listener.collider;
+		return collider != null && collider.enabled && listener.onClick != null;
+	}
+
+	// The names click presses as buttons, each once, in the order found. A name missing here may still
+	// reach the controller as OnClickButtonUp.
+	public static string Buttons()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UIEventListener)))
+		{
+			UIEventListener listener = (UIEventListener)o;
+			if (clickable(listener) && !names.Contains(listener.name)) names.Add(listener.name);
+		}
+		if (names.Count == 0) return "buttons: none";
+		return "buttons:\n" + string.Join("\n", names);
 	}
 
 	// The scene's name, then every active label with text.
